Every fresh start in the tests makes a new save folder under the system temp directory, and nothing ever takes it away, so each run leaves a pile of them on developer and build machines. The folders of a run should be gone once that run ends. Someone looking into a failing test should still be able to keep them by setting GAME_TESTS_KEEP_SAVES.

Fresh builds a path from the temp directory, the game-tests name and a new Guid, creates that directory and points UNITY_PERSISTENT_DATA_PATH at it. Apart from that variable, which the next Fresh overwrites, the path lives only in the local dir, so once another Fresh has run nothing here remembers which folder the earlier one made. Because the Guid differs every time, no later start reuses or overwrites an earlier folder either. BootToLobby goes through Fresh as well, and most of the test classes call one or the other, so the leftovers grow with the number of tests and again with every run.

The obvious moment to clean up would be the next Fresh, dropping the folder of the world before it. I decide against that for two reasons. The last world of a run has no successor, so its folder would stay behind and I would need an end-of-run step anyway. And at the start of Fresh the engine has not been reset yet, so something from the previous test may still hold a file or write to its save. Removing everything when the process exits needs only one rule and leaves the order of steps inside Fresh as it is. Nor can I simply delete the whole game-tests directory, since another run on the same machine may be using its own folders there; only the paths this process made may go.

So each created path goes into a list, and the first one also hooks ProcessExit. The lobby tests call Restart, whose point is that saved data survives; nothing is deleted before exit, so a restart still finds its folder. Deletion is per folder, and an IOException or UnauthorizedAccessException on one of them is swallowed: a file still held open should cost one leftover folder, not stop the others from going or turn a finished run into a crash. A folder that a test has already removed itself raises DirectoryNotFoundException, which is an IOException, so that case is covered too.

Take a run that calls Fresh three times. Today three Guid-named folders remain under game-tests afterwards, and a second such run makes it six. With the cleanup, none of the three remain after a normal exit, only the shared game-tests directory itself. With GAME_TESTS_KEEP_SAVES set to 1, all three stay, as they do now. Any non-empty value counts, so 0 keeps them as well; I prefer that to parsing values, and the comment says so.

A process that is killed never raises ProcessExit, so its folders stay; I accept that rather than guess at the age of strangers' folders. The deletion happens after the last test, so an ordinary test cannot observe it. What can be pinned down from inside is that a folder still exists after Restart; the exit behaviour needs a look at the temp directory after one run with the variable and one without.

@@ -16,12 +16,15 @@
 {
     static List<KeyValuePair<FieldInfo, object>> statics;
     static bool registered;
+    // The save folders this run has made, to be taken away when it ends.
+    static readonly List<string> saveFolders = new List<string>();
 
     // A first start on a new device: nothing saved, nothing live.
     public static void Fresh()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        DropAtExit(dir);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
         com.shephertz.app42.paas.sdk.csharp.App42Server.Reset();
         Restart();
@@ -36,6 +39,31 @@
         {
             Scenes.RegisterAll();
             registered = true;
+        }
+    }
+
+    // Not sooner than the end of the run: a restart needs the folder, and a test may still hold a file.
+    static void DropAtExit(string dir)
+    {
+        if (saveFolders.Count == 0)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropSaveFolders();
+        saveFolders.Add(dir);
+    }
+
+    // Any value in GAME_TESTS_KEEP_SAVES leaves the folders in place, to look into after a failure.
+    static void DropSaveFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_SAVES")))
+            return;
+        foreach (string dir in saveFolders)
+        {
+            // A folder that will not go is only litter; the others still should.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
